Saving an incident form, a hospital admission or a serious incident can look successful when nothing was saved. The create calls promise -1 for "not created", yet when the server answers with JSON that names no saved record, such as an error object, or with an Id of 0, they can hand back 0, which is not the failure value. All three calls should return -1 whenever the reply carries no Id or an Id of 0, so that an accident record is never taken as stored when it was not. Real Ids must come back as before.

The class promises its callers one failure value for the create calls: -1, which they treat as "not created". I want to see whether each path through CreateNewIncident, CreateNewAdmission and CreateNewSeriousIncident keeps that promise. An empty reply does, because it skips the parsing and falls through to the final return. A thrown exception does too, since it is logged and then reaches the same return. The path that breaks the promise is the one in the middle, where a body arrives and parses without complaint.

In that path the body is deserialized into the DTO and the method returns result?.Id ?? -1. The null handling there covers a body of literal null, and it would cover a nullable Id that is unset. It does not cover an object that parsed but names no record. Json.NET by default ignores members it does not know and leaves unmatched properties at their defaults, so any JSON object at all is accepted as a saved form. If Id is a plain int, which is probably the case, its default is 0.

Take a reply of {"Message":"An error has occurred."}. Under the present lines the text is not empty, deserialization yields a DTO with nothing filled in, result is not null, and the method returns 0. A caller that compares with -1 concludes that the form was created and now has Id 0. Under the new lines the same reply yields the same blank DTO, but ReadSavedId sees the 0 and returns NotCreated, which is -1.

The other example to hold on to is the good one. A reply of {"Id":42} gives 42 now and has to give 42 afterwards. With the new helper the selector returns 42, the value is not 0, and it goes out unchanged. A reply of {"Id":0} shows the fault whatever the DTO's exact Id type is: at present it returns 0, and afterwards it returns -1.

Whether the server's error bodies really reach this point depends on what PostentityToApi does with an unsuccessful status, and that still has to be checked. If it throws, the catch already handles those cases. Even so, the create methods are the ones interpreting the reply as a saved record, so they should not report a record that the reply does not name. The correction holds up either way and does not rest on how the wrapper behaves.

The three methods contain the same steps with a different type, so the same hole exists three times. I could put a zero check into each, but then the rule for what counts as saved would live in three copies. A single private helper that turns the raw reply into an Id keeps the rule in one place. The methods keep their own post call, their own route and their own catch, so the request that goes out is untouched.

The DTOs show no common interface for Id in these lines, and I do not want to require one for a fix this narrow. The helper therefore takes the type to deserialize plus a small selector, saved => saved.Id. Declaring the selector as returning int? means it accepts an Id that is either int or int?, just as the present ?? expression does. The class constraint is safe, because the existing ?. on the deserialized result already needs a reference type here.

An alternative is to parse the body into a loose JSON object and ask whether an Id member is present. That would separate a missing Id from an explicit 0, but the distinction is of no use, since both mean that no record is identified. It would also bypass any name mapping the DTO types may carry. Reading through the same DTO type as before keeps the parsing rules as they are and changes only how the result is judged.

I also consider rejecting everything below 1. A negative Id in a reply never arises from a missing member, so it is not part of this fault, and today it is passed through. I leave that alone and treat only an absent Id or 0 as no record. If the server itself sends -1, that goes out as -1, which already reads as failure. This keeps the altered result to exactly one value, the 0 that should never have been returned.

Another tempting route is to throw from the helper when the Id is absent, so that the catch writes a log entry. I decide against it. An empty reply already gives -1 without logging, and a reply without an Id belongs in the same group: the exchange completed, but no record came out of it. Adding log entries would be a second visible change that nobody needs for the return value to be right. The class summary should state this plainly, because it currently says that failures are logged without any qualification.

With the helper in place the shape of each method gets simpler. The try block posts and returns the helper's answer, and the catch logs and returns NotCreated. There is no shared return after the catch any more, so the comment that describes reaching it from two directions has to go. Malformed text still makes the deserializer throw inside the try, because the helper is called from there, and so it is still logged and still becomes -1.

For callers the signatures do not move: each method still takes its DTO and returns Task<int>. I know that the new serious incident view model keeps the returned value, while the two admission view models await the call and ignore the number. So the serious incident path is the one most likely to act on the difference. If it tests for a positive number, 0 and -1 already look the same to it; if it tests against -1, it now gets the answer it expects.

Several comments need to follow the behaviour. The opening comment describes the add-or-update calls as simply reading the Id back, and it says that the class keeps only route constants, which stops being exact once the failure value has a name. The class summary and the three method summaries should say when -1 comes back. Naming the constant NotCreated reuses the wording the class summary already has for this outcome.

A test should pin the reply handling down for each of the three types: {"Id":42} gives 42, while an object without Id, {"Id":0}, literal null and an empty string all give -1. One case with text that is not JSON should also give -1 and go through the logging path. Because the helper is private and the wrapper is called statically, such a test probably needs a stubbed server behind the wrapper. The case with an unrelated object matters most, as that is where 0 can slip out today.

@@ -1,9 +1,10 @@
 /*
  * Wraps the incident-management routes of the server behind one shared instance. Each getter sends
  * an authorized GET to a relative route and returns the typed list. Each add-or-update call posts
- * the object and reads the saved record's Id back from the JSON reply. ChangeWorkflowState posts
- * the same way but returns the deserialized workflow list instead of an Id. Apart from its route
- * constants the class keeps no state, so its methods can be called in any order.
+ * the object and reads the saved record's Id back from the JSON reply; a reply that names no
+ * saved record counts as not created. ChangeWorkflowState posts the same way but returns the
+ * deserialized workflow list instead of an Id. Apart from its constants the class keeps no state,
+ * so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Server calls of the accident book: incident/accident forms, admissions to hospital, serious
-    /// incidents, their reviewers and workflow. Failures are logged; lists come back as null and
-    /// create calls as -1, which the callers treat as "not created".
+    /// incidents, their reviewers and workflow. Exceptions are logged; lists then come back as null
+    /// and create calls as -1, which the callers treat as "not created". Create calls also give -1,
+    /// without a log entry, when the server's reply carries no Id of a saved record.
     /// </summary>
     public class IncidentManagementService
     {
@@ -49,6 +51,34 @@
 
         #endregion
 
+        #region Saved record replies
+
+        /// <summary>
+        /// Returned by the create calls when no saved record is known to exist.
+        /// </summary>
+        private const int NotCreated = -1;
+
+        /// <summary>
+        /// Reads the saved record's Id from the raw reply to an add-or-update call; for example,
+        /// {"Id":42} gives 42, while an empty reply, a literal null and an object without an Id
+        /// all give NotCreated.
+        /// </summary>
+        private static int ReadSavedId<T>(string response, Func<T, int?> getId) where T : class
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return NotCreated;
+            }
+
+            var saved = JsonConvert.DeserializeObject<T>(response);
+            // Any JSON object deserializes, even an error message: members that do not match are
+            // skipped and the Id keeps its default. So 0 means that the reply names no record.
+            var id = saved == null ? 0 : getId(saved) ?? 0;
+            return id == 0 ? NotCreated : id;
+        }
+
+        #endregion
+
         #region Incident/Accident forms
 
         public async Task<List<IncidentAccidentDto>> GetAllIncidents()
@@ -69,31 +99,23 @@
         }
 
         /// <summary>
-        /// Creates the form, or updates it when it carries an Id, and returns the Id the server
-        /// gave back.
+        /// Creates the form, or updates it when it carries an Id. Returns the Id the server gave
+        /// back, or -1 when the call failed or the reply names no saved form.
         /// </summary>
         public async Task<int> CreateNewIncident(IncidentAccidentDto incidentAccidentDto)
         {
             try
             {
-                // The reply is raw body text; null or empty text skips the parsing and falls
-                // through to the -1 below.
+                // The reply is raw body text; it counts as a saved form only if it carries an Id.
                 var response = await ApiWrapper.PostentityToApi(AddOrUpdateIncidentFormUrl, incidentAccidentDto);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var result = JsonConvert.DeserializeObject<IncidentAccidentDto>(response);
-                    // The reply is read as the saved form, so {"Id":42,...} gives 42; a body of
-                    // literal null deserializes to null and also gives -1.
-                    return result?.Id ?? -1;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            // Reached both after an empty reply and after a logged exception, so -1 does not say
-            // which happened.
-            return -1;
+                return ReadSavedId<IncidentAccidentDto>(response, saved => saved.Id);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                // The same value as for a reply without an Id, so -1 does not say which happened.
+                return NotCreated;
+            }
         }
 
         #endregion
@@ -114,8 +136,8 @@
         }
 
         /// <summary>
-        /// Creates the admission, or updates it when it carries an Id, and returns the Id the
-        /// server gave back.
+        /// Creates the admission, or updates it when it carries an Id. Returns the Id the server
+        /// gave back, or -1 when the call failed or the reply names no saved admission.
         /// </summary>
         public async Task<int> CreateNewAdmission(AdmissionToHospital admissionToHospital)
         {
@@ -123,17 +145,13 @@
             {
                 // Same post-then-read-Id steps as CreateNewIncident, typed for the admission.
                 var response = await ApiWrapper.PostentityToApi(AddOrUpdateAdmissionToHospitalUrl, admissionToHospital);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var result = JsonConvert.DeserializeObject<AdmissionToHospital>(response);
-                    return result?.Id ?? -1;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return -1;
+                return ReadSavedId<AdmissionToHospital>(response, saved => saved.Id);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return NotCreated;
+            }
         }
 
         #endregion
@@ -154,8 +172,8 @@
         }
 
         /// <summary>
-        /// Creates the serious incident, or updates it when it carries an Id, and returns the Id
-        /// the server gave back.
+        /// Creates the serious incident, or updates it when it carries an Id. Returns the Id the
+        /// server gave back, or -1 when the call failed or the reply names no saved incident.
         /// </summary>
         public async Task<int> CreateNewSeriousIncident(SeriousIncident seriousIncident)
         {
@@ -164,17 +182,13 @@
                 // Same post-then-read-Id steps as CreateNewIncident, typed for the serious
                 // incident.
                 var response = await ApiWrapper.PostentityToApi(AddOrUpdateSeriousIncidentUrl, seriousIncident);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var result = JsonConvert.DeserializeObject<SeriousIncident>(response);
-                    return result?.Id ?? -1;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return -1;
+                return ReadSavedId<SeriousIncident>(response, saved => saved.Id);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return NotCreated;
+            }
         }
 
         #endregion
